The excessive spaces check offers the same default rules whatever language the text is written in. French sets a space before marks such as the question mark and inside its quotation marks on purpose, so default rules that strip spaces around punctuation can flag correct French text. It should be possible to say which language the text is in when the check is set up, and for French both punctuation rules should then start switched off. Their character lists should still be filled in, so a user can switch a rule on. With no language given, or any other language, the defaults must stay as they are.

The check builds its defaults in DefaultParameters by asking PfcHelpers for each value in turn. None of those calls takes an argument, and the class has no constructor or field that could hold anything about the text. So RemoveBeforePunctuation and RemoveAfterPunctuation come out the same for an English text and a French one, unless the helpers consult some setting of their own, which still has to be checked. Either way, whoever creates the check has no means of telling it the language.

That matters for this check more than for most, because whether a space next to punctuation is excessive is a question of language. In English a space before a question mark is a slip. In French it is the usual typesetting, and the French quotation marks take a space on their inner sides. A rule that removes spaces before punctuation touches the first case, and one that removes them after punctuation touches the second when the opening quotation mark is in its list. I expect the lists hold such marks, though their content is decided in the helpers.

I let the check take a CultureInfo for the text through a second constructor. The repository creates the check with no arguments when it fills its table, so the parameterless constructor has to remain, and I declare it explicitly because adding another constructor would otherwise take it away. It passes null, which means the language is not known. CultureInfo suits this better than a bare string, since it already knows that fr-FR and fr-CA share one language code.

I considered reading the current UI culture inside DefaultParameters instead, which would need no constructor. That would be wrong twice over: the language of the interface is not the language of the text, and it would silently change the defaults for everyone who runs a French interface today. An explicit value keeps the choice with the caller. The cost is that nothing changes for users until the code that creates the check supplies a language.

Another way would be to keep both rules on and drop only the French marks from the character lists. That is finer, because a space after an opening parenthesis is wrong in French too. But it ties this class to the form and content of lists that belong to the helpers, and it would leave a user who wants the full rule to retype the missing characters. Switching the rules off by default while leaving RemoveBeforePunctuationChars and RemoveAfterPunctuationChars filled is simpler, and a missed space is a smaller harm than a correct one removed.

Take a check created for fr-FR, and suppose the helpers return true for both punctuation rules. Today there is no way to state the language, and the parameters carry RemoveBeforePunctuation true and RemoveAfterPunctuation true. With the new condition the language code is "fr", so both become false, while the two lists, IndentFirstLine, RemoveAtStartEnd and DefaultUncheckAll still hold what the helpers give. For en-US the code is "en", the condition holds, and both rules are exactly what the helpers return: true stays true, and false stays false. The language can only switch a rule off, never on.

Regional French needs a word. Matching on TwoLetterISOLanguageName treats fr-CA and fr-CH like fr-FR, although habits differ there and some marks are set without a space. I accept that, because the spaced quotation marks alone are reason enough for caution, and a user can still turn the rules on. The invariant culture has a code other than "fr", so it keeps the ordinary defaults, as null does. The comparison ignores case, which costs nothing and avoids relying on how a custom culture spells its code.

Only the defaults move. Parameters that a user has already saved are probably read from elsewhere and do not pass through this property, so they should not be affected, though that is worth confirming before a language is supplied for existing documents. The comment inside DefaultParameters describes the defaults as per-rule switches paired with lists, which remains true, but it should also say why a list can be filled while its rule is off. Otherwise that looks like a mistake.

A test should pin down that the parameterless form and a null language give the same values as the helpers, that en-US does too, and that fr-FR and fr-CA give false for both punctuation rules. It should also assert that the character lists for French equal those of the helpers, since that is what makes switching a rule on by hand useful. Finally, it should check that IndentFirstLine and RemoveAtStartEnd do not depend on the language.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MinoVel
 {
@@ -7,6 +8,37 @@
     /// </summary>
     internal class PfcCheckExcessiveSpaces : IPfcCheck
     {
+
+        /// <summary>
+        /// Language code of French, which sets spaces around some punctuation on purpose
+        /// </summary>
+        private const string FrenchLanguageCode = "fr";
+
+
+        /// <summary>
+        /// Language of the checked text, null if it is not known
+        /// </summary>
+        private readonly CultureInfo _textLanguage;
+
+
+        /// <summary>
+        /// Creates the check for a text whose language is not known
+        /// </summary>
+        public PfcCheckExcessiveSpaces()
+            : this(null)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the check for a text in the given language
+        /// </summary>
+        /// <param name="textLanguage">Language of the text, null if it is not known</param>
+        public PfcCheckExcessiveSpaces(CultureInfo textLanguage)
+        {
+            _textLanguage = textLanguage;
+        }
+
 
         /// <summary>
         /// Type of the check
@@ -61,6 +93,25 @@
 
 
         /// <summary>
+        /// Can the punctuation rules be on by default for the language of the text
+        /// </summary>
+        private bool PunctuationRulesFitLanguage
+        {
+            get
+            {
+                if (_textLanguage == null)
+                {
+                    return true;
+                }
+
+                // The two-letter code covers all regional variants, such as fr-FR and fr-CA.
+                return !string.Equals(_textLanguage.TwoLetterISOLanguageName, FrenchLanguageCode,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+
+        /// <summary>
         /// Default setting for the check
         /// </summary>
         public object DefaultParameters
@@ -70,13 +121,15 @@
                 // This check sets no DefaultAction or HighlightColor. Its defaults are per-rule
                 // switches, and each punctuation rule is paired with its own character list. A new
                 // instance is built on every read.
+                // For French text both punctuation rules start switched off. Their character lists
+                // are filled all the same, so that a rule works once the user switches it on.
                 return new PfcCheckParamsExcessiveSpaces()
                 {
                     IndentFirstLine = PfcHelpers.GetSpacesCheckDefaultIndentFirstLine(),
                     RemoveAtStartEnd = PfcHelpers.GetSpacesCheckDefaultRemoveAtStartEnd(),
-                    RemoveBeforePunctuation = PfcHelpers.GetSpacesCheckDefaultRemoveBeforePunctuation(),
+                    RemoveBeforePunctuation = PunctuationRulesFitLanguage && PfcHelpers.GetSpacesCheckDefaultRemoveBeforePunctuation(),
                     RemoveBeforePunctuationChars = PfcHelpers.GetSpacesCheckDefaultRemoveBeforePunctuationChars(),
-                    RemoveAfterPunctuation = PfcHelpers.GetSpacesCheckDefaultRemoveAfterPunctuation(),
+                    RemoveAfterPunctuation = PunctuationRulesFitLanguage && PfcHelpers.GetSpacesCheckDefaultRemoveAfterPunctuation(),
                     RemoveAfterPunctuationChars = PfcHelpers.GetSpacesCheckDefaultRemoveAfterPunctuationChars(),
                     DefaultUncheckAll = PfcHelpers.GetSpacesCheckDefaultUncheckAll()
                 };
